The `Toast` helper does not reliably match what is on screen. When no toast canvas exists yet, it throws instead of returning null. It can also read a prefab or other asset copy instead of the live canvas and label. Tests should see null unless a live toast is shown.

`Find` takes everything `Resources.FindObjectsOfTypeAll` returns, filters by name and keeps the last match. That call returns loaded assets such as prefabs as well as objects in scenes, and its order is not something tests can rely on. So when the toast canvas or label also exists as an asset, "last" can be the asset. `Toast` then checks `activeSelf` on whatever came back. A prefab root is usually active in itself, so `Toast` reports a toast that is not displayed, or reads the text of the wrong label. And when no canvas exists at all, `Find` returns null and `.activeSelf` throws. The summary says the property is null in that case, so this is a real break of its contract.

Dropping assets from `Find` entirely would change what it returns for non-scene types, and some test may look up such objects. I prefer ordering instead. Matches are sorted by whether they sit in a valid scene: for a `GameObject` its own `scene`, for a `Component` its `gameObject.scene`, and every other type counts as not in a scene. The sort is stable, and `LastOrDefault` still picks the final element. So for types that are never in a scene, the result is exactly what it is today. For scene-bound types, a live object wins whenever one exists. Objects moved to the DontDestroyOnLoad scene still have a valid scene, so a persistent toast canvas is probably still found.

`Toast` becomes a getter that returns null when the canvas is missing. It checks `activeInHierarchy` rather than `activeSelf`. That also covers a canvas whose parent is disabled, and a prefab asset, which is not active in any hierarchy. The summary comment has to describe the new condition.

Some examples. If a prefab named BWF_ToastCanvas exists but no scene copy does, `Toast` today returns the prefab label's text. Afterwards it returns null. If nothing named BWF_ToastCanvas is loaded, today it throws NullReferenceException. Afterwards it returns null. If a live canvas and a prefab are both enumerated and the prefab comes last, today the prefab is chosen. Afterwards the live canvas is. A test should pin down that `Toast` is null in a fresh main menu before any toast exists.

@@ -69,9 +69,17 @@
     protected static int Count(string text, string part) => text.Split(part).Length - 1;
 
     /// <summary>
-    /// Null while the toast canvas is inactive; otherwise the label's current text.
+    /// Null while the toast canvas is missing or not active in the hierarchy; otherwise the label's
+    /// current text.
     /// </summary>
-    protected static string Toast => Find<GameObject>("BWF_ToastCanvas").activeSelf ? Find<UnityEngine.UI.Text>("BWF_Label_toast").text : null;
+    protected static string Toast
+    {
+        get
+        {
+            var canvas = Find<GameObject>("BWF_ToastCanvas");
+            return canvas != null && canvas.activeInHierarchy ? Find<UnityEngine.UI.Text>("BWF_Label_toast").text : null;
+        }
+    }
 
     /// <summary>
     /// Blocks on the async lobby creation and unwraps its result.
@@ -98,6 +106,17 @@
         finally { Marshal.FreeHGlobal(data); }
     }
 
+    /// <summary>
+    /// FindObjectsOfTypeAll also returns prefabs and other assets, so among objects with that name
+    /// the ones in a loaded scene win; within each group the last one found is kept.
+    /// </summary>
     protected static T Find<T>(string name) where T : UnityEngine.Object
-        => Resources.FindObjectsOfTypeAll(typeof(T)).Cast<T>().LastOrDefault(o => o.name == name);
+        => Resources.FindObjectsOfTypeAll(typeof(T)).Cast<T>().Where(o => o.name == name).OrderBy(o => InScene(o)).LastOrDefault();
+
+    private static bool InScene(UnityEngine.Object o) => o switch
+    {
+        GameObject g => g.scene.IsValid(),
+        Component c => c.gameObject.scene.IsValid(),
+        _ => false
+    };
 }
